A service database command that is still running shows a duration of 0 ms in the live trace however long it has been going, while a running traced query shows its elapsed time. Show elapsed time for unfinished service commands too, so stuck ones stand out.

A Pending normally has no Completed snapshot until its command ends, and Entry builds a live view from its Activity. A service command is different: its Completed is filled in at the start with State "running" and a literal 0 for the duration. Entry returns any Completed it finds unchanged, so that 0 is what every reader gets until the snapshot is replaced. The recovery tool begins such a command for a change made on a working copy, and that kind of work could plausibly take a while.

The snapshot is right as a record of the start but wrong as a display value, so I compute the elapsed time on reading, in Entry, where the live duration of ordinary commands is already worked out. Giving service commands a live Activity instead would pull them into handling meant for real activities, which is a bigger change for one number. I keep a StartTimestamp on Pending, taken from Stopwatch, so a wall clock adjustment cannot distort the result. It is set only where the service snapshot is created; ordinary commands leave it at zero, and Entry never reads it for them, because a snapshot taken on completion has the state "ok" or "error".

Take a command begun 3412.5678 ms before a read. At present the entry says "running" with 0; afterwards it says "running" with 3412.57, rounded to two decimals like the other durations. A snapshot whose state is "ok" with 87.5 ms is returned as it is in both cases. The stored snapshot is not modified, because the `with` expression yields a copy.

Revision does not move as time passes, so a client paging past the entry will not receive it again just because the duration grew; it sees the elapsed time as of its read, and a fresh read from zero gets the current figure. A command that is never completed will keep counting up, which I think is more honest than 0. A test should begin a service command, read twice from zero with a short delay and expect a growing duration, then complete it and expect exactly the duration that was passed in.

@@ -138,10 +138,12 @@
     /// <summary>
     /// Mutable holder for one command; Revision advances whenever its state changes so it reappears
     /// in later pages, and Completed, once set, is returned instead of re-reading Activity.
+    /// StartTimestamp is a Stopwatch timestamp set only for service commands, which have no
+    /// Activity to measure a running duration from.
     /// </summary>
     private sealed class Pending
     {
-        public long Id, Revision;
+        public long Id, Revision, StartTimestamp;
         public readonly Frame Frame;
         public Activity? Activity;
         public SqlTraceEntry? Completed;
@@ -291,11 +293,17 @@
 
     /// <summary>
     /// While running, builds a live view with status "running" and a duration measured from start
-    /// to now, since Activity.Duration stays zero until stop.
+    /// to now, since Activity.Duration stays zero until stop. A service command still marked
+    /// "running" gets the same live duration on a copy; its stored snapshot is not changed.
     /// </summary>
     static SqlTraceEntry Entry(Pending pending, bool completed = false)
     {
-        if (pending.Completed is { } fixedEntry) return fixedEntry;
+        if (pending.Completed is { } fixedEntry)
+            return fixedEntry.State != "running" ? fixedEntry
+                : fixedEntry with {
+                    DurationMs = Math.Round(
+                        Stopwatch.GetElapsedTime(pending.StartTimestamp).TotalMilliseconds, 2)
+                };
         var activity = pending.Activity!;
         var sql = Sanitize(Tag(activity, "db.query.text", "db.statement"));
         var status = !completed ? "running" :
@@ -567,7 +575,9 @@
                     "running",
                     0,
                     null,
-                    null)
+                    null),
+                // Entry replaces the zero duration above with the time elapsed since this point.
+                StartTimestamp = Stopwatch.GetTimestamp()
             };
             _serviceEntries.AddLast(pending);
             if (_serviceEntries.Count > _capacity)
